Most naming and reference rules in the model tests rest on a single example, so some of the behaviour the test names promise is never actually checked. Nothing shows that a mended name passes the validity check. Case-only clashes and a second numbered sibling are untested. Removing one copy of a repeated list entry is not covered. No edge carries a single flag, so "bit by bit" goes unproven. Type-name resolution is checked against one base id only. The suite should cover these cases, so that a regression in any of these rules fails a test instead of slipping through.

The fixture checks the editor model's naming rules, two entity reference helpers and the type-info mapping. Each rule is pinned by one or two hand-picked examples. That is enough to show the rule exists, but in several places it is not enough to show the rule holds as the test names claim. I want to widen the cases without loosening anything that is already asserted.

Start with name mending. InvalidNamesAreMendedCharacterByCharacter checks that "Door#1 " becomes "Door_1" and that "" becomes "Invalid Name". It never checks that what GetValidEntityName returns is itself accepted by IsValidName, and that is the whole point of mending. I will add a parameterised test with NUnit's TestCase attribute. For each input it asserts the expected mended name and then runs IsValidName on the result. The inputs stay close to what the existing comments already state. "Door#1 " and "Door#1" both become "Door_1", because "#" becomes "_" and the trailing space goes. "Door " becomes "Door". "Door 1_a", which IsValidName already accepts, comes back unchanged. "" falls back to "Invalid Name". The fallback name has an inner space just like "Door 1_a", so it should pass the validity check too. If it ever did not, the editor would be producing names it then rejects.

The clashing-names body runs inside ProjectDomain.Run, because the type's initial name comes from the resource database. Any new checks that call GetUniqueEntityName with a ResourceID have to go inside that body, not into a new test outside the domain. Today the body proves that "Lamp" skips the taken "lamp01" and lands on "Lamp02". It never asks for a name that differs from a taken one only in case. I will ask for "lamp" and expect "lamp02". The comparison ignores case, so "lamp" is taken through "Lamp", and the number continues past "lamp01" the same way it does for "Lamp". The base name keeps the spelling the caller gave.

I also want a property check that does not depend on the exact numbering. For a handful of inputs ("Lamp", "LAMP", "Tank7", "tank7", "Crate"), the returned name must not appear in the existing set under OrdinalIgnoreCase. I build that comparison set with System.StringComparer, written out in full the same way the file already writes System.Uri, so no new using is needed. The input name goes in as the assertion message, so a failure says which input clashed.

SiblingsDecideWhetherANameIsInUse adds one lamp to a scene and checks that a null entity clashes with "LAMP". It checks that the lamp does not clash with its own name and that the next unique name is "Lamp01". It never puts a second sibling in place, so it never shows one entity clashing with another named entity. After the existing asserts I will add a second root lamp called "Lamp01" through SceneModelTests.AddLamp, the same helper the test already uses.

With the second lamp in place, three things should hold. First, the first lamp should clash with "lamp01", because it is a sibling's name in another case. Second, the second lamp must not clash with its own name. Third, GetUniqueEntityName(scene, "Lamp") should now give "Lamp02", since "Lamp" and "Lamp01" are both taken. The existing "Lamp01" assertion stays before the second lamp is added, so it still sees the same scene it sees today.

For the list reference helper, the current test builds { door, lamp, lamp } with index 0 and gets back { lamp, lamp }. That proves the other entries survive, but the entry taken out is unique, so the test cannot tell removing one entry apart from removing every copy of it. The file header describes this as a list value with one entry dropped. I will add a separate test with index 1, the first of the two lamps, and expect { door, lamp }. Exactly one copy goes and door and the second lamp stay. A separate test is clearer than tacking a second EntityReferenceInfo onto the existing one, whose name and comment are about index 0.

The tracker test is called ReferenceFlagsAccumulatePerEdgeAndAreQueriedBitByBit, but every edge it queries for "b" carries either two flags or the combined INITANDRESYNC. The a→b edge answers both the resync and the breakable query, so a bug that counts a BREAKABLE flag as a resync match would still pass. I will add a second tracker test where each edge carries one flag: a→b BREAKABLE and c→b RESYNC. Resync queries for "b" must give only "c", and breakable queries only "a". GetInitDependencies must be empty, which matches the existing comment that only the INITANDRESYNC edge counts as an init dependency. I will also query "a", which nothing points at, for both kinds and expect empty results. That pins the target side of the lookup, not just the flag side.

I am leaving the existing tracker test untouched rather than adding a single-flag edge to it. Doing that would mean changing its expected breakable set. A fresh tracker keeps both tests readable and keeps the original asserts exactly as they are.

In the type-info test, float maps to float32TypeID, but nothing checks the matching IsKnownType(typeof(float)). Only the negative case with System.Uri is asserted, so I will add the positive one. The comment on ResolveRelativeTypeName says the result holds "whatever the base id", yet only int8TypeID is tried. I will resolve the same "modules:/other.moduleinfo?Bar.class" against float32TypeID and expect the same "[modules:/other.moduleinfo?Bar.class].pc_typeinfo" id.

Finally, the file header's summary of what the references and names tests cover becomes incomplete, so I will extend it. It will mention that mended names are checked as valid, that a repeated entry is dropped by its index, and that single-flag edges are queried. It will keep the remark that only the database test runs in its own domain, which is still true because every new ResourceID-based check lives inside ClashingNamesBody. The class summary stays accurate as written. No production code changes and no existing assertion is weakened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks the model's naming rules, entity reference helpers and type-info mapping. Names are
- * checked as valid, repaired one character at a time and numbered so that they don't clash,
- * ignoring case. The reference tests check a list value with one entry dropped and how a tracker
- * combines flags per edge. Only the test that needs the resource database runs in its own domain
+ * checked as valid, repaired one character at a time (the repaired name must itself be valid) and
+ * numbered so that they don't clash with taken names or siblings, ignoring case. The reference
+ * tests check a list value with one entry dropped by its index, also when that entry is repeated,
+ * and how a tracker combines flags per edge and answers for edges that carry a single flag. Only
+ * the test that needs the resource database runs in its own domain
  * through ProjectDomain.
  */
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 			Assert.AreEqual("Invalid Name", EntityNaming.GetValidEntityName(""));
 		}
 
+		[TestCase("Door#1 ", "Door_1")]
+		[TestCase("Door#1", "Door_1")]
+		[TestCase("Door ", "Door")]
+		[TestCase("Door 1_a", "Door 1_a")]
+		[TestCase("", "Invalid Name")]
+		public void MendedNamesAreThemselvesValid(string name, string expected)
+		{
+			string mended = EntityNaming.GetValidEntityName(name);
+
+			Assert.AreEqual(expected, mended);
+			// Whatever the mending gives back must pass the validity check it was mended for.
+			Assert.IsTrue(EntityNaming.IsValidName(mended), mended);
+		}
+
 		[Test]
 		public void ClashingNamesGetTheNextFreeNumberIgnoringCase()
 		{
@@ -51,6 +67,14 @@
 			Assert.AreEqual("Tank8", EntityNaming.GetUniqueEntityName(ResourceID.Empty, existing, "Tank7"));
 			// A name that is free is returned as it is.
 			Assert.AreEqual("Crate", EntityNaming.GetUniqueEntityName(ResourceID.Empty, existing, "Crate"));
+			// Case alone does not make a name free: "lamp" clashes like "Lamp" and keeps its own
+			// spelling.
+			Assert.AreEqual("lamp02", EntityNaming.GetUniqueEntityName(ResourceID.Empty, existing, "lamp"));
+
+			// Whatever comes back never matches a taken name, whatever its case.
+			var taken = new HashSet<string>(existing, System.StringComparer.OrdinalIgnoreCase);
+			foreach (string name in new[] { "Lamp", "LAMP", "Tank7", "tank7", "Crate" })
+				Assert.IsFalse(taken.Contains(EntityNaming.GetUniqueEntityName(ResourceID.Empty, existing, name)), name);
 		}
 
 		[Test]
@@ -65,6 +89,13 @@
 			// An entity does not clash with its own name.
 			Assert.IsFalse(EntityNaming.IsNameInUse(lamp, scene, "Lamp"));
 			Assert.AreEqual("Lamp01", EntityNaming.GetUniqueEntityName(scene, "Lamp"));
+
+			Entity secondLamp = SceneModelTests.AddLamp(scene, "Lamp01");
+			// A sibling's name clashes, ignoring case, but the sibling itself does not clash with it.
+			Assert.IsTrue(EntityNaming.IsNameInUse(lamp, scene, "lamp01"));
+			Assert.IsFalse(EntityNaming.IsNameInUse(secondLamp, scene, "Lamp01"));
+			// With "Lamp" and "Lamp01" both taken, the next free one is "Lamp02".
+			Assert.AreEqual("Lamp02", EntityNaming.GetUniqueEntityName(scene, "Lamp"));
 		}
 
 		[Test]
@@ -92,6 +123,19 @@
 		}
 
 		[Test]
+		public void RemovingARepeatedReferenceDropsOnlyTheEntryAtItsIndex()
+		{
+			var door = new EntityReference(new EntityID("Door"));
+			var lamp = new EntityReference(new EntityID("Lamp"));
+			var targets = new List<EntityReference> { door, lamp, lamp };
+			// The reference at index 1, the first of the two lamps, is the one taken out.
+			var info = new EntityReferenceInfo(null, "Targets", targets, 1);
+
+			// One lamp goes; door and the other lamp remain.
+			CollectionAssert.AreEqual(new[] { door, lamp }, (List<EntityReference>)info.GetValueWithoutReferences(targets));
+		}
+
+		[Test]
 		public void ReferenceFlagsAccumulatePerEdgeAndAreQueriedBitByBit()
 		{
 			var tracker = new EntityReferenceTrackerBase<string>();
@@ -109,11 +153,32 @@
 		}
 
 		[Test]
+		public void AnEdgeWithASingleFlagAnswersOnlyForThatFlag()
+		{
+			var tracker = new EntityReferenceTrackerBase<string>();
+			// Each edge carries one flag only, so no query can lean on a neighbouring bit.
+			tracker.AddReference("a", "b", EReferenceType.BREAKABLE);
+			tracker.AddReference("c", "b", EReferenceType.RESYNC);
+
+			CollectionAssert.AreEquivalent(new[] { "c" }, tracker.GetResyncReferencesTo("b").ToList());
+			CollectionAssert.AreEquivalent(new[] { "a" }, tracker.GetBreakableReferencesTo("b").ToList());
+			// A plain RESYNC edge is no init dependency.
+			CollectionAssert.IsEmpty(tracker.GetInitDependencies().ToList());
+			// Nothing points at "a", so it has no references of either kind.
+			CollectionAssert.IsEmpty(tracker.GetResyncReferencesTo("a").ToList());
+			CollectionAssert.IsEmpty(tracker.GetBreakableReferencesTo("a").ToList());
+		}
+
+		[Test]
 		public void TypesMapToTheirTypeInfoResourcesAndTypeIDsResolveToTheirPcTypeInfo()
 		{
 			// float maps to its fixed float32 type id, and System.Uri is not a known type.
 			Assert.AreEqual(TypeInfoManager.float32TypeID, TypeInfoManager.GetResourceID(typeof(float)));
 			Assert.IsFalse(TypeInfoManager.IsKnownType(typeof(System.Uri)));
+			Assert.IsTrue(TypeInfoManager.IsKnownType(typeof(float)));
+			// Another base id gives the same resolved path.
+			Assert.AreEqual(new ResourceID("[modules:/other.moduleinfo?Bar.class].pc_typeinfo"),
+				TypeInfoManager.ResolveRelativeTypeName(TypeInfoManager.float32TypeID, "modules:/other.moduleinfo?Bar.class"));
 			// A relative name that already has a resource path resolves to that path with the
 			// pc_typeinfo extension, whatever the base id.
 			Assert.AreEqual(new ResourceID("[modules:/other.moduleinfo?Bar.class].pc_typeinfo"),
